The main window does not keep track of which profile is open. After a profile is loaded, nothing shows which one it is: the title stays at the product name and version. Load stays enabled for the open profile, so a second click rebuilds its journal from scratch. Deleting the open profile leaves its journal on screen. Closing a profile is only a public method, with no command the view can bind and disable when nothing is open. The shell should remember the open profile and show its name in the title. It should disable reloading that profile, close its journal when it is deleted, and offer a close command.

Today the shell view model has one piece of state that means "a profile is open": JournalHealthView. LoadProfileMethod builds a new JournalHealthController for SelectedProfile, initializes it and assigns its view. CloseProfileMethod sets JournalHealthView to null, and IsStartVisible is derived from that. What the model does not record is which profile the view belongs to. JournalHealthController holds a profile internally, but the property is publicly settable, it deliberately survives CloseProfileMethod, and InsertTagViewModel uses it as the current controller. So it is not a reliable "open profile" marker, and I do not want to change its lifetime.

Because the open profile is unknown, several behaviours are wrong. CanLoadProfile only checks SelectedProfile != null. With profile X open and still selected, Load is enabled. Pressing it runs VerifyProfile again, which may prompt for the password again. It then replaces JournalHealthController with a fresh one and swaps in a fresh view, so whatever state the journal had is gone. The title is always string.Format("{0} {1}", ProductName, Version). With ProductName "P" and Version "2.1", it reads "P 2.1" both on the start screen and with a profile open. DeleteProfileMethod asks the question, verifies the password and calls profileController.DeleteProfile(SelectedProfile). Nothing in it looks at JournalHealthView, so deleting the open profile leaves that profile's journal displayed.

I will add a LoadedProfile property with a private setter. It is the single source of truth for which profile the journal shows. Its setter notifies only on a real change, the same way the command properties and IsValid do. On a change it raises "LoadedProfile" and "Title" and calls UpdateProfileCommands. That re-query is needed because Load's CanExecute now depends on the open profile as well as the selection. The UpdateProfileCommands doc comment says it is called only from the SelectedProfile setter, so I will reword it to name both setters and to say that Load is off for the profile already open.

I will set LoadedProfile in LoadProfileMethod right after JournalHealthView is assigned, as JournalHealthView != null ? SelectedProfile : null. That way a controller that yields no view does not leave a profile marked as open. I will clear it inside the JournalHealthView setter whenever the value is null, not inside CloseProfileMethod. JournalHealthView has a public setter, so any code that clears the view directly also resets the open profile. Keeping that logic in one place stops the two properties from drifting apart. When profile B is loaded while A is open, the setter receives a non-null view, so LoadedProfile briefly stays A and is then set to B. Only one Title change is visible after the reload.

The new command is CloseProfile. It is built in the constructor next to the other four, uses the existing CloseProfileMethod as its action, and CanExecute is JournalHealthView != null. I tie it to the view rather than to LoadedProfile because CloseProfileMethod operates on the view; the two agree in every normal path. The JournalHealthView setter calls CloseProfile.RaiseCanExecuteChanged on every assignment. That is safe because the setter is not called from the constructor, and I will add a comment at the command's creation saying JournalHealthView must not be set before it. CloseProfileMethod stays public with the same body, so existing callers keep working. Its summary, that JournalHealthController is left as it is, stays true. The command property follows the same not-equal-then-notify pattern as CreateProfile and the others, with a public setter for consistency. I considered adding Close to UpdateProfileCommands instead, but selection does not affect it, so it would be re-queried for no reason.

CanLoadProfile becomes SelectedProfile != null && SelectedProfile != LoadedProfile. For Profile this is a reference comparison unless the domain type overloads the operator, which it probably does not. If EntityController replaces Profiles with a freshly loaded collection, the selected instance may no longer be the one held in LoadedProfile. In that case Load becomes enabled again for what is logically the same profile. I accept that: the worst outcome is the current behaviour, a reload.

For the title, I will split out a private ProductTitle holding the existing product-and-version text. Title returns ProductTitle when nothing is open and "{0} - {1}" with ProfileName otherwise. The old comment said ShowAboutMessage shows the same text as Title. That stops being true, and I think the about box should not name the open profile. So ShowAboutMessage will use ProductTitle and its comment will say why. With ProductName "P", Version "2.1" and an open profile named "Test", Title reads "P 2.1 - Test", and the about message still reads "P 2.1". On the start screen both read "P 2.1", exactly as today.

Renaming the open profile through Edit should also update the title. EditProfileMethod passes the shell view as owner, so ProfileController.EditProfile is probably a modal dialog that has finished when it returns. After the call I raise "Title" when the edited profile is the open one. If the edit was cancelled, this is a harmless extra notification.

For deletion, I close the journal before calling DeleteProfile, inside the branch that has already passed the yes answer and VerifyProfile. A dismissed question or a failed password leaves the journal open, as it should. I close before deleting rather than after. I do not know whether DeleteProfile can fail part way, and showing a journal for a profile that is being removed is the worse state. The guard is LoadedProfile != null && SelectedProfile == LoadedProfile, so deleting some other profile leaves the open journal alone. JournalHealthController will still point at the deleted profile afterwards. That matches the documented rule that the controller outlives closing, and I leave it.

The file header describes the constructor as building four profile commands and says that clearing the view returns to the start screen. I will rewrite it to say five commands. It will also say that selection drives only create, edit, delete and load, and that closing, by command or by deleting the open profile, clears LoadedProfile. The constructor comment saying SelectedProfile must not be set before the commands exist stays correct. The LoadedProfile setter also goes through UpdateProfileCommands, but it is only reached after construction.

Nothing used elsewhere changes shape. DatabasePath, SaveCommand, Profiles, IsValid, ExitCommand, Show, Close and Closing keep their types and behaviour, and JournalHealthView keeps its type. The JournalHealthController property is untouched. Title keeps its type and only gains a suffix while a profile is open. If the view binds the window title, it picks this up through the new "Title" notifications. The view will probably also want a button bound to CloseProfile, but that lives in XAML and is not required for anything here to work.

A test should pin down the following. Title equals the product-and-version string before loading, and that string plus " - " and the profile name after loading. Load's CanExecute is false for the loaded, selected profile and true for another selected profile. CloseProfile's CanExecute follows JournalHealthView. Closing resets LoadedProfile to null and Title back to the product string. Deleting the open profile after a yes answer leaves JournalHealthView null and IsStartVisible true. Deleting a different profile leaves the journal open. Answering no to the delete question leaves everything unchanged.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the main window. The constructor restores the saved window bounds from Settings and
- * builds the four profile commands, and ViewClosed writes the bounds back. SelectedProfile drives
- * the profile commands: every change re-queries their CanExecute predicates. Edit, delete and load
- * each pass VerifyProfile first, and they resolve controllers and services from
- * ModuleController.Container at the moment of use. Loading sets JournalHealthView, and clearing it
- * returns the window to the start screen through IsStartVisible.
+ * builds the five profile commands, and ViewClosed writes the bounds back. SelectedProfile drives
+ * the create, edit, delete and load commands: every change re-queries their CanExecute predicates.
+ * Edit, delete and load each pass VerifyProfile first, and they resolve controllers and services
+ * from ModuleController.Container at the moment of use. Loading sets JournalHealthView and
+ * remembers the open profile in LoadedProfile, which names it in the window title and keeps Load
+ * disabled for it. Clearing the view, through the close command or by deleting the open profile,
+ * forgets LoadedProfile and returns the window to the start screen through IsStartVisible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,8 @@
         private DelegateCommand editProfile;
         private DelegateCommand deleteProfile;
         private DelegateCommand loadProfile;
+        private DelegateCommand closeProfile;
+        private Profile loadedProfile;
         private ObservableCollection<Profile> profiles;
         private Profile selectedProfile;
         private string busyMessage;
@@ -82,6 +86,9 @@
             EditProfile= new DelegateCommand(EditProfileMethod, CanEditProfile); 
             DeleteProfile= new DelegateCommand(DeleteProfileMethod, CanDeleteProfile);
             LoadProfile = new DelegateCommand(LoadProfileMethod, CanLoadProfile);
+            // Close follows the journal view rather than the selection, so it is enabled only
+            // while a profile is open. JournalHealthView must likewise not be set before this.
+            CloseProfile = new DelegateCommand(CloseProfileMethod, CanCloseProfile);
 
            
 		}
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// Called only from the SelectedProfile setter. Setting SelectedProfile to null disables
-        /// Edit, Delete and Load on the next query, while Create stays enabled.
+        /// Called from the SelectedProfile and LoadedProfile setters. Setting SelectedProfile to
+        /// null disables Edit, Delete and Load on the next query, while Create stays enabled. Load
+        /// is also disabled while the selected profile is the one already open.
         /// </summary>
         private void UpdateProfileCommands()
         {
@@ -144,6 +152,11 @@
                 ProfileController profileController = ModuleController.Container.GetExportedValue<ProfileController>();
                 // View is passed so the edit can use the shell as its owner.
                 profileController.EditProfile(SelectedProfile, this.View);
+                // A rename of the open profile shows up in the window title.
+                if (LoadedProfile != null && SelectedProfile == LoadedProfile)
+                {
+                    RaisePropertyChanged("Title");
+                }
             }
         }
 
@@ -161,8 +174,14 @@
             if (result.HasValue && result.Value && VerifyProfile())
             {
                 ProfileController profileController = ModuleController.Container.GetExportedValue<ProfileController>();
-                // Runs only after a yes answer and a passed password check; this method does not
-                // itself change Profiles or SelectedProfile.
+                // Runs only after a yes answer and a passed password check. Deleting the open
+                // profile closes its journal first, so the window never shows a profile that is
+                // being removed; otherwise this method does not itself change Profiles or
+                // SelectedProfile.
+                if (LoadedProfile != null && SelectedProfile == LoadedProfile)
+                {
+                    CloseProfileMethod();
+                }
                 profileController.DeleteProfile(SelectedProfile);    
 
             }
@@ -188,15 +207,19 @@
                 JournalHealthController = new JournalHealthController(SelectedProfile,View);
                 // Initialize runs before JournalHealthView is read from the controller.
                 JournalHealthController.Initialize();
-                // Setting this hides the start screen through IsStartVisible.
+                // Setting this hides the start screen through IsStartVisible; the profile is
+                // remembered as open only once its view is actually shown.
                 JournalHealthView = JournalHealthController.JournalHealthView;
+                LoadedProfile = JournalHealthView != null ? SelectedProfile : null;
             }
             
         }
 
         private bool CanLoadProfile()
         {
-            return SelectedProfile != null;
+            // Loading the open profile again would rebuild its controller and discard the
+            // journal's state, so only another profile can be loaded.
+            return SelectedProfile != null && SelectedProfile != LoadedProfile;
         }
 
         /// <summary>
@@ -204,8 +227,48 @@
         /// </summary>
         public void CloseProfileMethod()
         {
-            // Clears the journal view, which makes IsStartVisible true again.
+            // Clears the journal view, which makes IsStartVisible true again and forgets
+            // LoadedProfile through the JournalHealthView setter.
             JournalHealthView = null;
+        }
+
+        private bool CanCloseProfile()
+        {
+            return JournalHealthView != null;
+        }
+
+        /// <summary>
+        /// The profile whose journal is currently shown, or null on the start screen. It changes
+        /// only through loading and clearing JournalHealthView, and drives the window title and
+        /// the Load command.
+        /// </summary>
+        public Profile LoadedProfile
+        {
+            get { return loadedProfile; }
+            private set
+            {
+                if (loadedProfile != value)
+                {
+                    loadedProfile = value;
+                    RaisePropertyChanged("LoadedProfile");
+                    RaisePropertyChanged("Title");
+                    UpdateProfileCommands();
+                }
+            }
+        }
+
+        public DelegateCommand CloseProfile
+        {
+            get { return closeProfile; }
+            set
+            {
+                if (closeProfile != value)
+                {
+                    closeProfile = value;
+
+                    RaisePropertyChanged("CloseProfile");
+                }
+            }
         }
 
         /// <summary>
@@ -236,9 +299,20 @@
        
 
 		/// <summary>
-		/// Product name and version joined by one space; ShowAboutMessage shows this same text.
-		/// </summary>
-		public string Title { get { return string.Format("{0} {1}", ApplicationInfo.ProductName, ApplicationInfo.Version); } }
+		/// Product name and version joined by one space, followed by " - " and the profile name
+		/// while a profile is open. ShowAboutMessage shows only the product part.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				if (LoadedProfile == null)
+					return ProductTitle;
+				return string.Format("{0} - {1}", ProductTitle, LoadedProfile.ProfileName);
+			}
+		}
+
+		private string ProductTitle { get { return string.Format("{0} {1}", ApplicationInfo.ProductName, ApplicationInfo.Version); } }
 		
         public IShellService ShellService { get { return shellService; } }
 		
@@ -406,6 +480,13 @@
 				RaisePropertyChanged("JournalHealthView");
                 // IsStartVisible is derived from this property, so it needs its own notification.
                 RaisePropertyChanged("IsStartVisible");
+                // Clearing the view also forgets which profile was open, and the Close command
+                // follows the view.
+                if (value == null)
+                {
+                    LoadedProfile = null;
+                }
+                CloseProfile.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -457,8 +538,8 @@
 
 		private void ShowAboutMessage()
 		{
-			// The shell view is the owner of the message.
-			messageService.ShowMessage(View, Title);
+			// The shell view is the owner of the message, which leaves out the open profile.
+			messageService.ShowMessage(View, ProductTitle);
 		}
 	}
 }
